ReadWriteLockable guards each single read and each single write, but nothing covers a new value that depends on the current one. A caller who reads Value and then assigns it back can lose another thread's write in between, and a thread holding the reader lock cannot go on to take the writer lock. Callers need a way to replace the value based on what it holds now, always or only when a condition is met, and a reader lock that can be upgraded to writing. Plain readers should keep running meanwhile, waits should accept timeouts, and existing members must behave as before.

The Value property locks once per access. The getter enters the read lock, returns _value and exits, and the setter hands the lock and the field to UtilFuncs.SimpleThreadingSet, which probably does the same with the write lock. Each half is safe alone. The trouble is anything that needs both, because between the end of the get and the start of the set no lock is held, and any other writer may slip in.

A counter shows it. Say the value is 5 and two threads both run v.Value = v.Value + 1. Both can read 5, both compute 6, and both store 6, so one increment vanishes and the result is 6 where 7 is expected. No exception is raised. With a single operation that keeps other writers out from the read to the store, the second thread can only start once the first has stored 6, so it reads 6 and stores 7.

The obvious workaround with the present members is to take AcquireReaderLock, look at the value, then take the writer lock. That does not work either: ReaderWriterLockSlim refuses a write entry from a thread that holds only a read lock and throws LockRecursionException, whichever recursion policy is in force. The comment in AcquireReaderLock explains repeated read entries but says nothing about this, so I extend it. The other workaround is to hold the writer lock for the whole sequence. It is correct, but it shuts out every reader while the caller decides what to do, which is a poor fit for a class meant for concurrent reads.

ReaderWriterLockSlim already has the mode that fits, the upgradeable read lock. One thread at a time may hold it, ordinary readers can share the lock with it, writers on other threads wait, and the holder may enter the write lock without giving up its place. I expose it as AcquireUpgradeableReaderLock with the same int and TimeSpan forms as the reader lock, plus ExitUpgradeableReadLock. An expired wait throws TimeoutException with its own message, matching what AcquireReaderLock does.

On top of that I want two operations so that most callers never handle the locks by hand. Update takes a function from the current value to the next one and returns what was stored. UpdateIf takes a condition as well, and returns false without ever asking for the writer lock when the condition fails. For a stock of 1 with the condition n > 0 and the change n - 1, two threads doing this through Value today can both see 1 and both believe they took the last item. With UpdateIf one gets true and leaves 0, and the other finds 0 and gets false.

Both share a private helper that runs the function first and enters the writer lock only to assign the result. The order matters: a slow function then holds up other writers but does not by itself lock out readers. It also means that an exception from the function leaves _value unassigned, and the finally block still releases the upgradeable lock. The limit is that a function which mutates a reference type in place does so while readers may be looking at it, so the documentation has to ask for a new value to be returned instead.

The timeout needs care, because there are two waits: one for the upgradeable lock and one for the writer lock, which has to wait for current readers to leave. I pass milliSec to each, so a call may wait up to twice that long, not counting the function itself. If a plain reader stays inside, the function may already have run when the second wait expires, yet nothing has been stored. I prefer stating this in the parameter text to keeping a running time budget, which would add clock arithmetic for little gain.

Recursion is the other edge. The helper works on _value directly and enters the write lock from the upgradeable one, which is allowed even with recursion turned off. Reading Value inside the function is allowed then too. What fails without recursion is a thread that already holds the writer lock and then reads Value or calls Update; that throws LockRecursionException. A thread holding only the plain reader lock gets the same exception from Update under either policy. I put the first rule on RebuildLock, where allowRecursion is chosen, and the second on the reader lock and on Update.

Existing callers should notice nothing. The current tests take the writer lock on one thread, expect AcquireReaderLock(50) to throw TimeoutException on another, and read Value while the reader lock is held; none of those members changes its code, only comments around them. I add no field either, so the serialized form is untouched.

Tests should pin down that many parallel Update calls lose no increment, with recursion both on and off, and that UpdateIf returns false and leaves the value alone when its condition fails. A further case should let a second thread read Value while an Update function is still running and see the old value. Last, with a writer held elsewhere, Update with a wait of 50 should throw TimeoutException without running its function, and a function that throws should leave the lock free for the next writer.

@@ -3,7 +3,8 @@
 using System.Runtime.Serialization; ///Need for serializable memebers/functions
 
 namespace Common.Threading {
-	///<summary>Class that allows for flexible control between reading and writing to a variable(concurrent read, single write)</summary>
+	///<summary>Class that allows for flexible control between reading and writing to a variable(concurrent read, single write).
+	///Use Update or UpdateIf when the new value depends on the current one</summary>
 	[Serializable]
 	public class ReadWriteLockable<T> : IDeserializationCallback {
 		private T _value;
@@ -25,6 +26,8 @@
 		///<summary>Simple property for locking the value</summary>
 		public T Value {
 			// Reads go through a read lock, so many readers can run at once while a writer waits.
+			// Each get and each set locks on its own, so another thread can write between them.
+			// Update keeps other writers out for the whole read and write.
 			get { _valueLock.EnterReadLock(); try { return _value; } finally { _valueLock.ExitReadLock(); } }
 			set { UtilFuncs.SimpleThreadingSet(_valueLock, ref _value, value); }
 		}
@@ -35,7 +38,8 @@
 		///<param name="milliSec">The ammount of milliseconds to wait for tryentry(-1 waits forever)</param>
 		public void AcquireReaderLock(int milliSec = -1) {
 			// With recursion allowed, the same thread can take the read lock again, and it must
-			// exit once for each entry.
+			// exit once for each entry. A thread holding only this lock can not take the writer lock,
+			// that needs the upgradeable reader lock.
 			if (!_valueLock.TryEnterReadLock(milliSec)) { throw new TimeoutException("Timed out waiting for the reader lock."); }
 		}
 		///<summary>Acquires a reader lock in the amount time specified</summary>
@@ -43,6 +47,21 @@
 		public void AcquireReaderLock(System.TimeSpan waitTime) => AcquireReaderLock((int)waitTime.TotalMilliseconds);
 		///<summary>Exits a reader lock </summary>
 		public void ExitReadLock() => _valueLock.ExitReadLock();
+
+
+
+		///<summary>Acquires a reader lock that can be upgraded, in the amount time specified. Plain readers can still enter,
+		///and the holder can take the writer lock without another writer getting in between</summary>
+		///<param name="milliSec">The ammount of milliseconds to wait for tryentry(-1 waits forever)</param>
+		public void AcquireUpgradeableReaderLock(int milliSec = -1) {
+			// Only one thread at a time can hold this lock, so two holders never wait on each other to upgrade.
+			if (!_valueLock.TryEnterUpgradeableReadLock(milliSec)) { throw new TimeoutException("Timed out waiting for the upgradeable reader lock."); }
+		}
+		///<summary>Acquires a reader lock that can be upgraded, in the amount time specified</summary>
+		///<param name="waitTime">The ammount of milliseconds to wait for tryentry</param>
+		public void AcquireUpgradeableReaderLock(System.TimeSpan waitTime) => AcquireUpgradeableReaderLock((int)waitTime.TotalMilliseconds);
+		///<summary>Exits an upgradeable reader lock </summary>
+		public void ExitUpgradeableReadLock() => _valueLock.ExitUpgradeableReadLock();
 
 
 
@@ -58,6 +77,41 @@
 		public void ReleaseWriterLock() => _valueLock.ExitWriteLock();
 
 
+
+		///<summary>Replaces the value with one made from the current value, with no other writer in between.
+		///Can not be called while this thread holds only the plain reader lock</summary>
+		///<param name="change">Makes the new value. Readers can run meanwhile, so it should not modify the current value in place</param>
+		///<param name="milliSec">The ammount of milliseconds to wait for each of the two locks needed(-1 waits forever)</param>
+		///<returns>The value that was stored</returns>
+		public T Update(Func<T, T> change, int milliSec = -1) {
+			AcquireUpgradeableReaderLock(milliSec);
+			try { return ReplaceValue(change, milliSec); } finally { ExitUpgradeableReadLock(); }
+		}
+
+		///<summary>Same as Update, but only replaces the value when the current value meets the condition</summary>
+		///<param name="condition">Checks the current value</param>
+		///<param name="change">Makes the new value, only called when the condition is met</param>
+		///<param name="milliSec">The ammount of milliseconds to wait for each of the two locks needed(-1 waits forever)</param>
+		///<returns>True if the value was replaced</returns>
+		public bool UpdateIf(Func<T, bool> condition, Func<T, T> change, int milliSec = -1) {
+			AcquireUpgradeableReaderLock(milliSec);
+			try {
+				if (!condition(_value)) { return false; }
+				ReplaceValue(change, milliSec);
+				return true;
+			} finally { ExitUpgradeableReadLock(); }
+		}
+
+		///<summary>Stores a changed value, the caller must hold the upgradeable reader lock</summary>
+		private T ReplaceValue(Func<T, T> change, int milliSec) {
+			// The new value is made before the writer lock is taken, so readers only wait for the assignment.
+			T newValue = change(_value);
+			AcquireWriterLock(milliSec);
+			try { _value = newValue; } finally { ReleaseWriterLock(); }
+			return newValue;
+		}
+
+
 		///<summary>Rebuilds the interlocking objects after serialization</summary>
 		public virtual void OnDeserialization(object sender) {
 			// Deserialization leaves this field null, so a new lock is made with recursion
@@ -66,6 +120,8 @@
 		}
 
 		///<summary>Rebuilds the interlocking object</summary>
+		///<param name="allowRecursion">When false, a thread holding the writer lock can not read Value or call Update/UpdateIf.
+		///A thread holding the upgradeable reader lock can still read Value and take the writer lock</param>
 		public void RebuildLock(bool allowRecursion = true) {
 			// This replaces the lock object. Any thread still holding or waiting on the old lock
 			// stays with that old object.
